The configuration editor can only switch rules one at a time, by id. Somebody who wants to silence every rule of one severity, or go back to the default configuration, has to repeat the same step for each rule, and it is easy to miss one. We want the editor to switch all rules of a given severity on or off together, and to put either one severity or all rules back to their default values. Each operation should say how many rules it covered. A severity without rules should leave the configuration unmarked as changed. Switching single rules stays as it is.

The editor's class description promises enabling and disabling of rules, but the only way to do that is rule by rule. The existing method takes one id, writes the status into that entry through `this.ruleconfiguration[ruleID].Enabled = status`, and sets the changed flag. Anything broader has to be assembled by the caller from repeated calls.

That matters because severity is a natural way to think about validation rules. The editor already turns each rule's severity into text when it builds a `ConfigurationEditorRule`, for script rules and built-in rules alike. Once the entry has been handed to `AddRule`, though, the editor keeps no grouping of its own, so it cannot answer which ids belong to a given severity.

Defaults have the same gap. From what I know of the program, the editor window restores a default by asking `GetDefaultValue` for one id and applying the result to one row. That works for a single rule, but returning a whole configuration to its defaults means walking every id from outside, although the editor is the one that put those ids there.

I want three operations: change the status of one severity, restore the defaults of one severity, and restore the defaults of everything. They share one prerequisite, a record of which rule ids were added under which severity. I keep that as a dictionary from severity name to a list of ids, held in a private field next to the known rules.

The obvious alternative is to loop over the entries of the rule configuration and compare each entry's severity. I prefer recording the grouping at the point where the rule is added, because both the id and the severity text are right there, formed by the same expressions that go into the entry. The bulk operations then need nothing further from the entry class than the single-rule path already relies on.

Another option is to loop over the known rules again at the time of the bulk call. That would mean repeating the decision about which rules are accepted: a rule is added either as a Python script rule or when its type is `NetOnly`, and anything else is passed over. A second copy of that decision could drift, and a rule that was passed over has no entry to look up. Recording directly after each `AddRule` call ties the grouping to what was really added.

Timing needs some care. The rules are added while the editor is being constructed, so the dictionary must exist before that work begins. A field initializer guarantees this, since C# runs it before the constructor body. Creating the dictionary in the constructor would also work, but only as long as nobody moves the line below the initialization call.

For the bulk operations themselves I go through `ChangeRuleEnableStatus` instead of writing to the entries directly. This gives them the same meaning as repeated single calls, including the rule that every call marks the configuration as changed even when the status is the same as before. Restoring defaults on an already default configuration therefore still sets the flag. That is slightly generous, but it matches the single-rule behaviour, and a bulk call that behaved differently from its parts would be harder to explain.

Take three rules as an example: R1 and R2 with severity "Warning", R3 with severity "Error", with defaults true, false and true, and all three currently enabled. Today, silencing the warnings takes `ChangeRuleEnableStatus("R1", false)` and `ChangeRuleEnableStatus("R2", false)`, and the caller must know both ids. With the new operation, `ChangeRuleEnableStatusBySeverity("Warning", false)` sets R1 and R2 to false, does not touch R3, sets the changed flag and returns 2. If `RestoreAllDefaultValues()` follows, R1 becomes true, R2 false and R3 true, and the result is 3.

A severity with no rules is the main edge case. In the same example, asking for "Info" finds no list in the dictionary, so the lookup hands back an empty one, the loop body never runs and the result is 0. Because the flag is only set inside the per-rule call, it is left alone. That is what I want, as the window consults `Changed`, probably to decide whether there is something to save, and a request that did nothing should not cause that.

The returned number is the number of rules covered, not the number whose status flipped. In the example, restoring the "Warning" group returns 2 even if R2 is already false. I state this in the comments, since a caller could otherwise read it as a count of differences. Counting real differences would be a separate notion, and it would sit awkwardly beside a flag that ignores equality.

Matching is exact and case-sensitive, because the dictionary uses the default string comparison and the keys are the severity text as `ToString()` gives it. "warning" would not find "Warning". I think that is right for a value that callers take from the rules and not from typed input. A null severity is a programming mistake, and the dictionary lookup rejects it with an `ArgumentNullException`, so I add no handling of my own. One assumption remains to be checked: the synchronization with the XML file should only overwrite enabled states and never drop an entry, because a remembered id must still resolve.

Nothing that callers use today has to change. The single-rule method keeps its statements, the new methods sit beside it as internal members, and the entries passed to `AddRule` are built exactly as before. The default values come from the configuration entry for each id, so restoring a group gives the same result as restoring its rules singly. The window gets no new button from this; offering the operations there is a separate step.

A test should build an editor with rules of at least two severities, including a script rule and a built-in rule that share one, so that both recording points are exercised. It should check that switching one severity leaves the other alone, that restoring brings back a true and a false default, and that the counts agree with the groups. It should also confirm that an unknown severity returns 0 with the changed flag still false, and that a rule which is neither a script nor `NetOnly` is not counted when everything is restored.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using torneTec.SystemDesk.Components.ValidationManager.Messages;
 using torneTec.SystemDesk.ValidationRulesBase;
@@ -16,6 +17,9 @@
 	///  <item>
 	///  Enabling-Disabling of rules
 	///  </item>
+	///  <item>
+	///  Enabling-Disabling all rules of a severity and restoring default values in one step
+	///  </item>
 	/// </list>
 	/// </summary>
 	/// <since>1.0.0</since>
@@ -30,6 +34,11 @@
 		/// The validation manager rules
 		/// </summary>
 		private readonly ValidationRuleCollection validationManagerRules;
+
+		/// <summary>
+		/// The IDs of the rules added to the rule configuration, grouped by severity name
+		/// </summary>
+		private readonly Dictionary<string, List<string>> ruleIDsBySeverity = new Dictionary<string, List<string>>();
 
         /// <summary>
         /// The configuration path
@@ -92,6 +101,7 @@
                     // Enabled value is the starting state until the XML sync runs.
                     ConfigurationEditorRule addrule = new ConfigurationEditorRule(scriptrule.RuleId, scriptrule.RuleSeverity.ToString(), scriptrule.RuleName, scriptrule.RuleDescription, ConfigurationXMLHelper.GetEntityDerivedTypeNames(rule.EntityType), true, scriptrule.PythonFileName, scriptrule.PythonClassName, scriptrule.PythonModuleName, false, scriptrule.Enabled, scriptrule.EnabledForDefaultConfiguration);
                     this.RuleConfiguration.AddRule(addrule);
+                    RememberRuleSeverity(scriptrule.RuleId, scriptrule.RuleSeverity.ToString());
                 }
                 // add .net rule
                 else if (rule.RuleType == ValidationRuleBase.ValidationRuleType.NetOnly)
@@ -100,8 +110,40 @@
 					// null and custom rule is false.
 					ConfigurationEditorRule addrule = new ConfigurationEditorRule(rule.RuleId, rule.RuleSeverity.ToString(), rule.RuleName, rule.RuleDescription, ConfigurationXMLHelper.GetEntityDerivedTypeNames(rule.EntityType), false, null, null, null, false, rule.Enabled, rule.EnabledForDefaultConfiguration);
 					this.RuleConfiguration.AddRule(addrule);
+					RememberRuleSeverity(rule.RuleId, rule.RuleSeverity.ToString());
 				}
 			}
+		}
+
+		/// <summary>
+		/// Remembers the severity of a rule that was added to the Rule Configuration.
+		/// </summary>
+		/// <param name="ruleID">The rule ID.</param>
+		/// <param name="severity">The severity name.</param>
+		private void RememberRuleSeverity(string ruleID, string severity)
+		{
+			List<string> ruleIDs;
+			if (!this.ruleIDsBySeverity.TryGetValue(severity, out ruleIDs))
+			{
+				ruleIDs = new List<string>();
+				this.ruleIDsBySeverity.Add(severity, ruleIDs);
+			}
+			ruleIDs.Add(ruleID);
+		}
+
+		/// <summary>
+		/// Gets the IDs of all rules with the given severity.
+		/// </summary>
+		/// <param name="severity">The severity name.</param>
+		/// <returns>The rule IDs, empty if no rule has this severity.</returns>
+		private List<string> GetRuleIDsBySeverity(string severity)
+		{
+			List<string> ruleIDs;
+			if (!this.ruleIDsBySeverity.TryGetValue(severity, out ruleIDs))
+			{
+				ruleIDs = new List<string>();
+			}
+			return ruleIDs;
 		}
 
 		/// <summary>
@@ -158,5 +200,52 @@
 			// old one.
 			this.ruleconfiguration.Changed = true;
 		}
+
+		/// <summary>
+		/// Changes the enable status of all rules with the given severity.
+		/// </summary>
+		/// <param name="severity">The severity name, compared case-sensitively.</param>
+		/// <param name="status">The status.</param>
+		/// <returns>The number of rules with this severity, whether or not their status differed.</returns>
+		internal int ChangeRuleEnableStatusBySeverity(string severity, bool status)
+		{
+			// Without a matching rule the loop does not run, so the configuration is not marked
+			// as changed.
+			List<string> ruleIDs = GetRuleIDsBySeverity(severity);
+			foreach (string ruleID in ruleIDs)
+			{
+				ChangeRuleEnableStatus(ruleID, status);
+			}
+			return ruleIDs.Count;
+		}
+
+		/// <summary>
+		/// Restores the default value of all rules with the given severity.
+		/// </summary>
+		/// <param name="severity">The severity name, compared case-sensitively.</param>
+		/// <returns>The number of rules with this severity, whether or not their status differed.</returns>
+		internal int RestoreDefaultValuesBySeverity(string severity)
+		{
+			List<string> ruleIDs = GetRuleIDsBySeverity(severity);
+			foreach (string ruleID in ruleIDs)
+			{
+				ChangeRuleEnableStatus(ruleID, GetDefaultValue(ruleID));
+			}
+			return ruleIDs.Count;
+		}
+
+		/// <summary>
+		/// Restores the default value of all rules.
+		/// </summary>
+		/// <returns>The number of rules covered, whether or not their status differed.</returns>
+		internal int RestoreAllDefaultValues()
+		{
+			int count = 0;
+			foreach (string severity in this.ruleIDsBySeverity.Keys)
+			{
+				count += RestoreDefaultValuesBySeverity(severity);
+			}
+			return count;
+		}
 	}
 }
